The tactical camera fails silently in ways that are hard to diagnose and hard to recover from. When the view cannot engage because there is no camera rig or no camera params, nothing says why. If the per-frame camera step throws, the exception repeats every frame and the pitch bias stays stuck. A NaN pitch bias is written into recoil and stays there. Leaving the view after the camera params component is gone leaves the view reported as on.

Each of these should log a clear warning once and then hand the camera back cleanly.

The component fails in several places, and each one has a different cost. In Apply, three guards simply return: a missing CameraTargetParams, a missing cameraParams, and a missing rig. PossessionStance calls Set(characterBody, true) and then reads the held goal. If the view never came on, the player sees the normal camera and the log is empty. Someone chasing that has no way to tell a body without params from a camera rig that has not spawned yet.

The first guard has a worse problem. It also runs on the way out. `if (!ctp || !ctp.cameraParams) return;` sits before the want check, so Apply(false) with the params component already gone returns early and leaves `on` true. IsOn keeps answering true for a view that no longer exists, and NodeBoard reads IsOn. If `writing` was set, the instance also stays in the active list with a bias nobody eases out. Update calls Apply(false) on death, which is exactly when components start going away. So ending the view must always clear local state, even when there is no override left to blend out.

The second problem is in the CameraTargetParams.Update hook. It calls t.After() bare. After does a lot of work: reflection through FollowBlend, a 22-step bisection in Solve, the Eff wall math, and writes into ctp.recoil and currentCameraParamsData. If any of that throws, the exception leaves the hook after orig has run. The instance stays in `active`, so it throws again next frame, and the bias it wrote last stays in recoil.y. The camera ends up pitched wrong, with an error per frame in the log. I want the hook to catch the fault, log it once, and drop the view the same way OnDisable does: remove the override with no blend, zero the bias and recoil, leave the active list.

The third problem is non-finite numbers. The on branch smooths with Mathf.Lerp(bias, goal, ...). If goal is NaN, for example from a pitch0 taken off a degenerate rig rotation, Lerp returns NaN. The next frame Lerp(NaN, goal, ...) is NaN again, so the bias never recovers while the view is on. After then writes that NaN into recoil.y and targetRecoil.y every frame. The ease-out branch only recovers once k reaches 1 and bias is set to 0. Until then it writes outFrom times a factor, which is NaN too. A check right before the recoil writes catches both branches. On NaN or infinity it drops the view and returns before anything is written.

To keep all of this in one shape, I pull the release logic out of OnDisable into a shared method. It removes the override with a zero blend if `on` and ctp exists, and always clears `on`. If `writing`, it clears writing, leaves `active`, zeroes the bias and, when ctp still exists, zeroes recoil.y and targetRecoil.y. OnDisable keeps Uncut, the x-ray reset and LateDraw.Remove, and then calls it. A thin Abort wrapper logs a reason and releases. The hook's catch, the NaN guard and Apply(false) without params all use these. One behaviour shifts slightly: OnDisable now clears `on` even when ctp is gone, where before it stayed true in that case. That matches the fix in Apply.

The alternative the code itself suggests is to copy what FollowBlend does: clear a static and log once. That works for FollowBlend because its failure is global; the reflected field is either there or not. The faults in After and Apply are per instance and per frame, so one static flag would hide a second, different failure. Instead I add a small warn-once helper keyed by a string. Each reason (no params, no rig, a given exception type in the camera step, a non-finite bias, a missing reflected field) logs once per session under the existing "SHIKAMARU_CAM" prefix. Without the dedupe, a missing rig at every ability press, or a throw in a method that runs every frame, would flood the log. The messages name the body through its Unity name, which is enough to tell the local survivor from anything else.

FollowBlend gets the same treatment, because its current silence is uneven. If the GetField for camToRawInstanceData returns null, `rawF == null` turns the feature off forever with no warning at all. Only an exception logs. If the instance data type lacks currentCameraDistance, `distF` stays null and the loop breaks every frame. GetField then runs again on the next blend frame, also silently. I log the missing private field once when it is first looked up. I set a static flag when the distance field is missing, so the lookup stops and the warning appears once.

The hard cast `(UnityObjectWrapperKey<CameraRigController>)entry.Key` throws on a foreign key type. That kills the feature for the session through the catch, even though the matching entry might still be further on. I replace it with a pattern test that warns once and skips the entry. A null entry value ends the loop instead of throwing on GetType. The catch message gains the exception type name, since "boom follow off:" followed by a bare message is often unhelpful for reflection errors.

The reverse walk in the hook stays. The catch path calls Release, which removes `t` from `active`, and that is safe for the same reason an After that finishes its ease-out can remove itself: lower indices keep their place. I update the comment to say a failed step may also remove its own entry.

Here is an example of what changes. A body's CameraTargetParams is destroyed while the view is on with a bias of 12 degrees, and then the body dies. Update calls Apply(false). Today ctp is null, the guard returns, `on` stays true and IsOn(body) is true. The instance stays in `active`, and the hook never calls After for it, because its destroyed ctp never matches a live `self`. With the change, Apply(false) sees no ctp and calls Release: `on` becomes false, writing becomes false, the bias becomes 0 and IsOn returns false. There is nothing to blend out because the override went with the component.

A second example: goal becomes NaN during blend-in. Today bias is NaN from that frame on and recoil.y is NaN on every frame until release. With the change, After reaches the guard and logs "pitch bias became NaN" once, with goal and pitch0 in the text. It releases and returns before touching recoil, so recoil.y holds 0 from the release.

Apply with want true keeps its behaviour apart from the warnings: it still returns without turning on for a missing ctp, missing cameraParams or missing rig. Apply with want false and a ctp whose cameraParams is null now goes on to RemoveParamsOverride instead of returning. That is right because the override was registered while cameraParams existed, and releasing it should not depend on cameraParams still being set. Set, WallHold, Held, Rig and IsOn keep their signatures, so the calls elsewhere in the mod still compile and behave as before. NodeBoard now gets a false IsOn in the stale case above, and that is the point.

A test should pin several things down. After destroying CameraTargetParams on an active body, Set(me, false) makes IsOn(me) false. Set(me, true) on a body with no rig leaves IsOn false and logs one warning, not one per call. Forcing a NaN goal results in recoil.y being 0 the next frame, not NaN, with the instance gone from further After calls. An exception thrown inside After is logged once and does not reach the caller of CameraTargetParams.Update.

@@ -157,6 +157,26 @@
 
         private static FieldInfo distF, rawF;
         private static bool distTried;
+        /// <summary>
+        /// Set once the per-rig instance data turns out to have no currentCameraDistance field, so
+        /// FollowBlend stops looking for it.
+        /// </summary>
+        private static bool distMissing;
+        /// <summary>
+        /// Keys of warnings already logged; each distinct failure is reported once per session so a
+        /// per-frame fault does not flood the log.
+        /// </summary>
+        private static readonly HashSet<string> warned = new HashSet<string>();
+
+        private static void Warn(string key, string message)
+        {
+            if (warned.Add(key)) Plugin.Log.LogWarning("SHIKAMARU_CAM " + message);
+        }
+
+        private string Who()
+        {
+            return body ? body.name : name;
+        }
 
         /// <summary>
         /// Each frame of blend-in, After calls this to write 1000 into the camera mode's per-rig
@@ -173,16 +193,29 @@
                 {
                     distTried = true;
                     rawF = typeof(CameraModeBase).GetField("camToRawInstanceData", BindingFlags.NonPublic | BindingFlags.Instance);
-                }
-                if (rawF == null) return;
+                    if (rawF == null) Warn("rawF", "boom follow off: CameraModeBase.camToRawInstanceData not found");
+                }
+                if (rawF == null || distMissing) return;
                 var map = rawF.GetValue(rig.cameraMode) as System.Collections.IDictionary;
                 if (map == null) return;
                 foreach (System.Collections.DictionaryEntry entry in map)
                 {
-                    // Entries are keyed per rig, so only this rig's instance data is touched.
-                    if (((UnityObjectWrapperKey<CameraRigController>)entry.Key).value != rig) continue;
+                    // Entries are keyed per rig, so only this rig's instance data is touched; an
+                    // entry keyed by another type is skipped instead of failing the whole lookup.
+                    if (!(entry.Key is UnityObjectWrapperKey<CameraRigController> key))
+                    {
+                        Warn("rawKey", "boom follow skipped an entry keyed by " + (entry.Key == null ? "null" : entry.Key.GetType().Name));
+                        continue;
+                    }
+                    if (key.value != rig) continue;
+                    if (entry.Value == null) break;
                     if (distF == null) distF = entry.Value.GetType().GetField("currentCameraDistance");
-                    if (distF == null) break;
+                    if (distF == null)
+                    {
+                        distMissing = true;
+                        Warn("distF", "boom follow off: " + entry.Value.GetType().Name + " has no currentCameraDistance");
+                        break;
+                    }
                     distF.SetValue(entry.Value, 1000f);
                     break;
                 }
@@ -191,7 +224,7 @@
             {
                 // Clearing rawF makes every later call return early, so a failure logs once.
                 rawF = null;
-                Plugin.Log.LogWarning("SHIKAMARU_CAM boom follow off: " + e.Message);
+                Plugin.Log.LogWarning("SHIKAMARU_CAM boom follow off: " + e.GetType().Name + ": " + e.Message);
             }
         }
 
@@ -265,13 +298,25 @@
             On.RoR2.CameraTargetParams.Update += (orig, self) =>
             {
                 orig(self);
-                // Walks backwards because After may remove its own entry, which leaves lower
-                // indices in place; destroyed entries are dropped here.
+                // Walks backwards because After, or a failed step, may remove its own entry, which
+                // leaves lower indices in place; destroyed entries are dropped here.
                 for (int i = active.Count - 1; i >= 0; i--)
                 {
                     var t = active[i];
                     if (!t) active.RemoveAt(i);
-                    else if (t.ctp == self) t.After();
+                    else if (t.ctp == self)
+                    {
+                        try
+                        {
+                            t.After();
+                        }
+                        catch (Exception e)
+                        {
+                            // A fault here would otherwise repeat every frame with the last bias
+                            // still in recoil, so the view is dropped and the camera handed back.
+                            t.Abort("after:" + e.GetType().Name, "camera step failed: " + e);
+                        }
+                    }
                 }
             };
         }
@@ -282,11 +327,27 @@
             if (want == on) return;
             if (!body) body = GetComponent<CharacterBody>();
             if (!ctp) ctp = GetComponent<CameraTargetParams>();
-            if (!ctp || !ctp.cameraParams) return;
+            if (!ctp)
+            {
+                // Leaving with no params component still has to end the view: the override went
+                // with it, so the bias is dropped at once rather than eased out.
+                if (want) Warn("noCtp", "view not applied: " + Who() + " has no CameraTargetParams");
+                else Release();
+                return;
+            }
+            if (want && !ctp.cameraParams)
+            {
+                Warn("noParams", "view not applied: " + Who() + " has no camera params");
+                return;
+            }
             if (want)
             {
                 var rig = Rig(body);
-                if (!rig) return;
+                if (!rig)
+                {
+                    Warn("noRig", "view not applied: no camera rig with a scene camera follows " + Who());
+                    return;
+                }
                 Hook();
                 var state = rig.currentCameraState;
                 var fwd = state.rotation * Vector3.forward;
@@ -516,6 +577,13 @@
                     active.Remove(this);
                 }
             }
+            // A non-finite bias would stay in the recoil spring for good, since the smoothing
+            // carries it into every later frame, so the view is dropped instead of writing it.
+            if (float.IsNaN(bias) || float.IsInfinity(bias))
+            {
+                Abort("bias", "pitch bias became " + bias + " (goal " + goal + ", pitch0 " + pitch0 + ")");
+                return;
+            }
             // Zeroing both velocities stops the recoil spring from moving the written bias.
             ctp.recoil.y = bias;
             ctp.targetRecoil.y = bias;
@@ -638,8 +706,37 @@
         }
 
         /// <summary>
-        /// Removes the override without blending and zeroes the bias, since After stops running for
-        /// this instance.
+        /// Drops the view at once: removes the override without blending, zeroes the bias and the
+        /// recoil it wrote, and leaves the active list, since After stops running for this instance.
+        /// </summary>
+        private void Release()
+        {
+            if (on && ctp) ctp.RemoveParamsOverride(handle, 0f);
+            on = false;
+            if (writing)
+            {
+                writing = false;
+                active.Remove(this);
+                bias = 0f;
+                if (ctp)
+                {
+                    ctp.recoil.y = 0f;
+                    ctp.targetRecoil.y = 0f;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Logs why the view is being dropped, once per reason key, and releases it.
+        /// </summary>
+        private void Abort(string key, string message)
+        {
+            Warn(key, "view dropped for " + Who() + ": " + message);
+            Release();
+        }
+
+        /// <summary>
+        /// Restores the near plane, disarms the x-ray and releases the view.
         /// </summary>
         private void OnDisable()
         {
@@ -647,22 +744,7 @@
             xray = 0f;
             xArmed = cutAdded = false;
             LateDraw.Remove(this);
-            if (on && ctp)
-            {
-                ctp.RemoveParamsOverride(handle, 0f);
-                on = false;
-            }
-            if (writing)
-            {
-                writing = false;
-                active.Remove(this);
-                bias = 0f;
-                if (ctp)
-                {
-                    ctp.recoil.y = 0f;
-                    ctp.targetRecoil.y = 0f;
-                }
-            }
+            Release();
         }
     }
 }
